Clicking a building that cannot be moved in the choice list opens the first matching placeholder in the city, in whatever order the areas happen to sit in the scene. When several free placeholders share the same building id, the camera can travel right across the city although a suitable spot lies close to where the player is looking. The click should open the matching placeholder nearest to the camera. With a single match, equally near matches, no match, or a placeholder that gives no panel, the click should behave as it does today.

The click on a building that cannot move ends up in toSimClickBuilding, which walks the children of the City object and acts on the first active FakeBuilding whose data.id equals the wanted id. It opens the panel there, sends the camera there and leaves the loop. The choice among several matches is therefore made by child order alone, which says nothing about where the player is looking.

Nothing in the search forbids two active placeholders with the same id; the comment on the method even says that it stops at the first match. Whether the city really holds several spots for one building depends on the scene data, which still has to be checked, but repeated plots are probably the case where this matters. There the camera may leave a free plot in plain view and travel to a distant one only because that one comes earlier in the hierarchy.

Take a camera at (10, 0, -10) and two active matches, the first child's placeholder at (0, 0, 0) and a later one at (12, 0, 0). Today the first is opened and the camera is sent ten units along x. With distances compared, the squared values are 100 + 100 = 200 for the first and 4 + 100 = 104 for the second, so the second is opened and the camera is sent only two units along x. If the order of the children is swapped, the present code opens the near one by luck, and the new code opens the same one by rule.

The cause is that finding and opening happen in the same loop body, so the decision falls before the other candidates have been seen. I separate the two: findNearestPlaceholder goes through all children and returns the best match or null, and toSimClickBuilding opens whatever it gets. Keeping it in one method would also work, but the opening code would then sit behind the loop with the candidate variables around it, and the search reads better under its own name. It matters that createBuildingView is called once, on the final choice only, because it opens a panel and must not run for every candidate.

For the measure I use the squared length of the vector from the camera to the placeholder. Only the order counts, so the square root is not needed. An alternative is to measure how far a spot lies from the middle of the screen, but that brings in projection and the question of points behind the camera. Plain distance matches the wording of the request. If the placeholders lie at very different depths, that depth counts as well, which I accept.

Ties need a fixed answer. The comparison is strictly less than, so a later placeholder at the same distance does not displace an earlier one. With the camera at (10, 0, -10) and matches at (5, 0, 0) and (15, 0, 0), both give 125 and the first child still wins, just as it does now. A single match is always taken, since nearest is null when it turns up.

The scene may lack a main camera. Today that only hurts once a panel has been created and the camera has to move; a placeholder that returns no panel still closes the choice window without a camera. I do not want the search to fail earlier than that, so without a camera every distance is 0 and the first match stays chosen. The outcomes after the search remain: a panel gets its preView and the camera moves, no panel destroys the root window, and no match does nothing.

One difference is that the loop no longer ends early, so data.id is read on active placeholders that come after the first match too. That asks nothing new of the scene: a click on an id that has no match, or whose match is the last child, already reads every one of them. The extra work is one pass over the city's direct children per click, which is negligible. The comments that describe the first match have to change along with the behaviour.

Existing tests call onClickRender on a row, and that entry point keeps its shape. New cases should pin down two matches with the nearer one later in child order, the same pair swapped, two equally distant matches where the first child wins, and an inactive placeholder that is nearest yet passed over. A further case should have the nearest match return no panel and check that the window closes without another match being tried, because falling through to the next spot is not asked for.

@@ -1,7 +1,8 @@
 /*
  * Draws one entry of the building choice list and opens the matching build panel when it is
  * clicked. Movable buildings open a new BuildingDetailView directly. Other buildings are found in
- * the city scene, opened from their placeholder and brought into view by the camera.
+ * the city scene, opened from their placeholder nearest to the camera and brought into view by
+ * the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,9 @@
 	}
 
 	/// <summary>
-	/// Scans the direct children of the City object for an area whose active FakeBuilding has this
-	/// id, and stops at the first match. If that placeholder returns no panel, the choice window is
-	/// destroyed instead; with no City object or no match, nothing happens.
+	/// Opens the active FakeBuilding with this id that is nearest to the camera and moves the camera
+	/// to it. If that placeholder returns no panel, the choice window is destroyed instead; with no
+	/// City object or no match, nothing happens.
 	/// </summary>
 	private void toSimClickBuilding (int id)
 	{
@@ -54,7 +55,29 @@
 		if (city == null) {
 			return;
 		}
-		Transform trans = city.transform;
+		FakeBuilding nearest = findNearestPlaceholder (city.transform, id);
+		if (nearest == null) {
+			return;
+		}
+		BuildingDetailView view = nearest.createBuildingView ();
+		if (view != null) {
+			view.GetComponent<PreView> ().preView = transform.root.gameObject;
+			Camera.main.GetComponent<MoveToBuilding> ().moveToTarget (nearest.gameObject);
+		} else {
+			Destroy (transform.root.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Scans the direct children of trans for areas whose active FakeBuilding has this id and returns
+	/// the one nearest to the main camera, or null. The earlier child wins a tie; without a main
+	/// camera the first match is returned.
+	/// </summary>
+	private FakeBuilding findNearestPlaceholder (Transform trans, int id)
+	{
+		Camera cam = Camera.main;
+		FakeBuilding nearest = null;
+		float nearestDistance = 0f;
 		int childCount = trans.childCount;
 		for (int i = 0; i < childCount; i++) {
 			BuildingArea child = trans.GetChild (i).GetComponent<BuildingArea> ();
@@ -64,17 +87,16 @@
 				if (fall.gameObject.activeSelf) {
 					if (fall.data.id == id) {
 
-						BuildingDetailView view = fall.createBuildingView ();
-						if (view != null) {
-							view.GetComponent<PreView> ().preView = transform.root.gameObject;
-							Camera.main.GetComponent<MoveToBuilding> ().moveToTarget (fall.gameObject);
-						} else {
-							Destroy (transform.root.gameObject);
+						// Squared distance is enough, only the order matters.
+						float distance = cam == null ? 0f : (fall.transform.position - cam.transform.position).sqrMagnitude;
+						if (nearest == null || distance < nearestDistance) {
+							nearest = fall;
+							nearestDistance = distance;
 						}
-						break;
 					}
 				}
 			}
 		}
+		return nearest;
 	}
 }
